A KNX output port should offer DPT5 only from schema Version8 on, but its schema refresh handling does not hold to that. One refresh path switches the port's serialize compatibility and leaves the offered types and the selected type as they were, so a port can sit at v06 with DPT5 still selected, or reach Version8 without DPT5 on offer. Another path offers DPT5 whatever the target version is. After any schema refresh, the offered types should match the version the port moves to, and a DPT5 selection that this version does not allow should become DPT1.

The port has four refresh hooks, in two pairs. All of them set the model's compatibility through `SetSerializeCompatiblity`, but only the pair ending in `_8And16` touches `DesignerTypes`. The plain pair sets the compatibility, raises `_featuresChanged` and calls the base. The file header says that the refresh hooks rebuild the list, and for half of them that is not true.

The cause is that the rule "DPT5 from Version8 on" is not applied to the version a hook works with. `onSchemaRefreshPreExecuted` passes `newVersion` to the model without checking what that version allows. `onSchemaRefreshPostExecuted` goes to `SerializeVersion.v06` and ignores a port that is set to DPT5. `onSchemaRefreshPreExecuted_8And16` has the opposite fault: it adds both types without looking at `newVersion`, relying on only being called for a suitable target.

Take a port with `ConfigType` DPT5 and both types on offer, and run `onSchemaRefreshPostExecuted`. Today the compatibility becomes v06, while `ConfigType` stays DPT5 and the list still holds DPT1 and DPT5. With the new lines `ConfigType` becomes DPT1, the list holds only DPT1, and then the compatibility becomes v06. In the other direction, a port offering only DPT1 that gets `onSchemaRefreshPreExecuted` with `newVersion` Version8 ends today at Version8 with DPT1 alone. Afterwards it offers DPT1 and DPT5, and its selection is untouched.

I want one private method that takes a version, resets a disallowed selection and rebuilds the list, and I want all four hooks to call it. Copying the fallback block from `onSchemaRefreshPostExecuted_8And16` into the plain hook would cure the v06 case, but it would leave the rule spread over several bodies, which is how they came to disagree. The method takes the version as an argument and does not ask the schema for it, because a hook that runs before the refresh probably still sees the old version there. Each hook already has the right value at hand: `newVersion`, v06 or v07.

I keep the order that the existing fallback uses: first `ConfigType`, then clearing and refilling `DesignerTypes`, then `SetSerializeCompatiblity`. That way the model never receives the older compatibility while it still holds DPT5. Clearing first also means that a refresh which runs both a plain hook and its `_8And16` counterpart does not produce duplicate entries. Whether the schema really calls both for one refresh still has to be checked, but the result is sound either way, since each call rebuilds from the version it is given.

Two of the hooks keep their results for the normal cases. `onSchemaRefreshPostExecuted_8And16` works with v07, which should sort below Version8, so DPT5 still falls back to DPT1 and only DPT1 is offered. `onSchemaRefreshPreExecuted_8And16` with Version8 or later still offers both types. It differs only for a lower target: with v07 it offers both types today, and afterwards it offers DPT1 and resets a DPT5 selection. That is intended, because the compatibility is set to the same lower version right after.

The selected type matters beyond the list in the property view. The designer branches on the `ConfigType` of a `KNXOutPort`, so a value left over from a newer schema can influence how the item behaves there. The fallback only acts on DPT5; any other `ConfigType` passes through unchanged, as in the present fallback. The header comment should also mention the target version and the fallback, since both now hold for every hook.

Tests should pin the boundary on each hook. With v07 as the target, a DPT5 port ends as DPT1 with one offered type; with Version8 it keeps DPT5 and has two. The v06 path needs its own case starting from DPT5, and a DPT1 port should keep its selection in both directions. Running the same hook twice should leave the list without repeated entries, and the compatibility passed to the model should stay `newVersion`, v06 and v07 as it is now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a KNX output port model (KNXOutPortMfc) for the designer in the same way as the input
  * port, without setting RefreshAtConfigChange or HideConnectorCount. It offers DPT1, plus DPT5
- * from schema Version8 on. The schema refresh hooks rebuild that list, set the model's serialize
+ * from schema Version8 on. The schema refresh hooks rebuild that list for the version they move
+ * to, put a DPT5 port back to DPT1 where DPT5 is not offered, set the model's serialize
  * compatibility and mark features as changed. Serialization puts a one-byte format version before
  * the base data.
  */
@@ -73,8 +74,29 @@
 			AddDesignerType((byte)DataPointTypes.DPT5, DataPointTypes.DPT5.ToString());
 		}
 
+		/// <summary>
+		/// Brings the offered types and the selected type in line with the given schema version. The
+		/// list is cleared first, so running this twice adds no duplicates.
+		/// </summary>
+		private void rebuildAvailDatapoints(SerializeVersion version)
+		{
+			bool offerDpt5 = version >= SerializeVersion.Version8;
+			// A port set to DPT5 falls back to DPT1 when the rebuilt list below holds only DPT1.
+			if (!offerDpt5 && ((KNXOutPortMfc)PortMfc).ConfigType == (byte)DataPointTypes.DPT5)
+			{
+				((KNXOutPortMfc)PortMfc).ConfigType = (byte)DataPointTypes.DPT1;
+			}
+			DesignerTypes.Clear();
+			addAvailDatapoints();
+			if (offerDpt5)
+			{
+				addAvailDatapoints_8And16();
+			}
+		}
+
 		internal override void onSchemaRefreshPreExecuted(SerializeVersion oldVersion, SerializeVersion newVersion)
 		{
+			rebuildAvailDatapoints(newVersion);
 			((KNXOutPortMfc)PortMfc).SetSerializeCompatiblity(newVersion);
 			_featuresChanged = true;
 			base.onSchemaRefreshPreExecuted(oldVersion, newVersion);
@@ -82,6 +104,7 @@
 
 		internal override void onSchemaRefreshPostExecuted(SerializeVersion oldVersion)
 		{
+			rebuildAvailDatapoints(SerializeVersion.v06);
 			((KNXOutPortMfc)PortMfc).SetSerializeCompatiblity(SerializeVersion.v06);
 			_featuresChanged = true;
 			base.onSchemaRefreshPostExecuted(oldVersion);
@@ -89,11 +112,7 @@
 
 		internal override void onSchemaRefreshPreExecuted_8And16(SerializeVersion oldVersion, SerializeVersion newVersion)
 		{
-			// The list is cleared and rebuilt with both types, so running this twice adds no
-			// duplicates.
-			DesignerTypes.Clear();
-			addAvailDatapoints();
-			addAvailDatapoints_8And16();
+			rebuildAvailDatapoints(newVersion);
 			((KNXOutPortMfc)PortMfc).SetSerializeCompatiblity(newVersion);
 			_featuresChanged = true;
 			base.onSchemaRefreshPreExecuted(oldVersion, newVersion);
@@ -101,14 +120,7 @@
 
 		internal override void onSchemaRefreshPostExecuted_8And16(SerializeVersion oldVersion)
 		{
-			// A port set to DPT5 falls back to DPT1, because the rebuilt list below holds only
-			// DPT1.
-			if (((KNXOutPortMfc)PortMfc).ConfigType == (byte)DataPointTypes.DPT5)
-			{
-				((KNXOutPortMfc)PortMfc).ConfigType = (byte)DataPointTypes.DPT1;
-			}
-			DesignerTypes.Clear();
-			addAvailDatapoints();
+			rebuildAvailDatapoints(SerializeVersion.v07);
 			((KNXOutPortMfc)PortMfc).SetSerializeCompatiblity(SerializeVersion.v07);
 			_featuresChanged = true;
 			base.onSchemaRefreshPostExecuted(oldVersion);
